Replacing text with case ignored loses the capitals of what was found. Replacing "fast" with "slow" in the sample leaves a sentence that begins with a small "slow". Add a fourth switch to the view model, bindable as PreserveCase and off by default. When it is on, a match written in capitals gets its replacement in capitals, and a capitalised match gets a capitalised one. Any other match gets the replacement as typed. The sample document should also gain a paragraph with the word in full capitals. With the switch off, replacing works as it does today.

The loop over the body's Text elements calls regex.Replace with one fixed replacement string, so every match in the document is written the same way. That suits a search where MatchCase is on and the search text is plain, because all matches then look alike. With MatchCase off the regex is built with RegexOptions.IgnoreCase, and one search can find "fast" and "Fast" together. The capital of the second is lost, since nothing looks at the matched text once it has been found.

The sample itself shows it. Its second string is "A fast car and a fast boat raced along the coast. Fast is what they wanted to be." I take FindWhat as "fast", ReplaceWith as "slow", whole word on and case ignored. The present lines give "A slow car and a slow boat raced along the coast. slow is what they wanted to be." The user can type "Slow" instead, but then the car and the boat get a capital in mid-sentence.

With PreserveCase on, the same input gives "A slow car and a slow boat raced along the coast. Slow is what they wanted to be." The two lower-case matches take the replacement as typed, and the match "Fast" lifts the first letter of "slow". With the switch off, the result is the one the present lines give, which matters because some people will want the literal replacement.

The choice has to be made per match, so a single replacement string cannot carry it. Two passes, one for "fast" and one for "Fast", would work for a plain word, but not for a regex the user typed, whose variants I cannot list. Regex.Replace also accepts a MatchEvaluator, which is called once for each match and returns the text to write. That keeps the one regex and the one loop, and it puts the decision where the matched text is known.

An evaluator's return value is taken literally, so the $ handling needs care. The existing line doubles $ for plain text and leaves $1 alone for a regex replacement, and both rely on the string being expanded. Match.Result performs that expansion for one match. A plain "$5" is held as "$$5" and comes back as "$5", and "$2 $1" still swaps two groups. I therefore use the evaluator whether the switch is on or off, and only the last step differs.

The case must be fitted after the expansion, not before. Putting the replacement string into capitals first would turn a reference such as ${word} into ${WORD}, and group names are case sensitive, so the reference would no longer resolve. It would also miss the letters that come from a captured group. Working on the result of Match.Result avoids both problems, because by then no references are left in it.

The rule itself is small. If the match has more than one capital and no small letter, the whole replacement goes to capitals. Otherwise, if the first letter of the match is a capital, the first letter of the replacement becomes one. In every other case the replacement is returned untouched. The threshold of two is there for one-letter words: the "A" that opens the second sample string is entirely in capitals, yet replacing it with "the" should give "The" and not "THE".

I only ever add capitals. If the user types a proper name as the replacement and the match is in lower case, turning the name into lower case would damage something they wrote on purpose. So "fast" replaced with "Slow" still gives "Slow". This also keeps the rule easy to state: the typed text is the least the user gets, and the match can only raise it.

Some matches have no letters to learn from. A regex that finds "12", or one that matches an empty string, has no capital and so returns the replacement as typed. Looking for the first letter instead of the first character also helps on both sides: a match that begins with a quotation mark is judged by the word after it, and a replacement that begins with a digit or a bracket gets its capital on the first real letter. A replacement with no letters, such as "$5", passes through unchanged.

PreserveCase stays independent of MatchCase. With both on and a plain search for "Fast", each match is "Fast", and "slow" is written as "Slow", which is what the switch promises. Making one switch turn the other off would surprise people and complicate the setters. For the capitals I use the current culture, because the regex is built with IgnoreCase and without CultureInvariant, so finding and writing then follow the same culture.

None of the four present sample strings has a word of two or more letters in full capitals, so the first branch of the rule could never show itself in this example. I add a fifth string, "FAST was painted on the side of the boat." With the switch on it becomes "SLOW was painted on the side of the boat.", and with it off "slow was painted on the side of the boat." This does change the sample: both saved files gain a paragraph. The comment that says which sample words the whole-word search matches has to name "FAST" too.

The property follows MatchWholeWord: a private field and a setter that goes through UpdateValue, so a bound control is notified in the same way. Its default is false, as for any bool field, and existing bindings keep their names. The page probably binds a control to each of the other switches, and it will need one for PreserveCase before a user can turn it on; that still has to be checked. The opening comment speaks of three switches that shape the regex, which stays right only if it separates them from the new one.

A test should run the replace command with "fast" and "slow", whole word on and case ignored, and compare the paragraphs with the switch off and on. It should pin "Slow" at the start of the sentence, "SLOW" in the new paragraph and plain "slow" elsewhere. Further cases worth holding are "A" replaced with "the", a plain replacement of "$5", a regex replacement that swaps two groups, and a capitalised replacement for a lower-case match. The helpers are private, so such a test probably has to read the saved document.

@@ -1,12 +1,14 @@
 /*
  * Writes a fixed sample document and lets the user replace text in a fresh copy of it, saving the
  * result as a second file. The replace command checks the input, builds one Regex from the search
- * text and the three switches, runs it over every Text element of the body, then saves the edited
+ * text and the three matching switches, runs it over every Text element of the body, fitting the
+ * case of each replacement to the text it replaces when PreserveCase is on, then saves the edited
  * bytes. It never reads a file the user chose, only the sample that CreateSample rebuilds on each
  * run.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Input;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -21,11 +23,13 @@
             "The fast runner",
             "A fast car and a fast boat raced along the coast. Fast is what they wanted to be.",
             "The runner was steadfast: he ran fast every morning, and his time was 12 minutes for 3 km.",
-            "Breakfast came after the run."
+            "Breakfast came after the run.",
+            "FAST was painted on the side of the boat."
         };
 
         private bool matchCase;
         private bool matchWholeWord;
+        private bool preserveCase;
         private bool useRegex;
 
         public FindAndReplaceViewModel()
@@ -47,8 +51,8 @@
                     // characters, and its dot matches only a dot.
                     var pattern = this.UseRegex ? this.FindWhat : Regex.Escape(this.FindWhat);
                     // The non-capturing group keeps an alternation such as a|b inside the word
-                    // bounds. With "fast", whole word on and case ignored, the sample's "fast" and
-                    // "Fast" match, but "steadfast" and "Breakfast" do not.
+                    // bounds. With "fast", whole word on and case ignored, the sample's "fast",
+                    // "Fast" and "FAST" match, but "steadfast" and "Breakfast" do not.
                     regex = new Regex(this.MatchWholeWord ? $@"\b(?:{pattern})\b" : pattern, this.MatchCase ? RegexOptions.None : RegexOptions.IgnoreCase);
                 }
                 catch (ArgumentException e)
@@ -63,6 +67,16 @@
                 // doubled: "$5" becomes "$$5" and is written as "$5". A regex replacement keeps $1
                 // and the like as group references.
                 var replacement = this.UseRegex ? this.ReplaceWith ?? "" : (this.ReplaceWith ?? "").Replace("$", "$$");
+                var fitCase = this.PreserveCase;
+                // Match.Result expands the replacement string for one match, $$ and group
+                // references included, so the case is fitted to the finished text and never to a
+                // group name.
+                MatchEvaluator evaluator = match =>
+                {
+                    var result = match.Result(replacement);
+                    return fitCase ? FitCase(match.Value, result) : result;
+                };
+
                 using (var stream = new MemoryStream())
                 {
                     var sample = CreateSample();
@@ -73,7 +87,7 @@
                         // element's text to be replaced.
                         foreach (var text in document.MainDocumentPart.Document.Body.Descendants<Text>())
                         {
-                            text.Text = regex.Replace(text.Text, replacement);
+                            text.Text = regex.Replace(text.Text, evaluator);
                         }
                     }
 
@@ -104,10 +118,47 @@
             set { this.UpdateValue(ref this.matchWholeWord, value); }
         }
 
+        // When on, "Fast" replaced with "slow" becomes "Slow", and "FAST" becomes "SLOW".
+        public bool PreserveCase
+        {
+            get { return this.preserveCase; }
+            set { this.UpdateValue(ref this.preserveCase, value); }
+        }
+
         public bool UseRegex
         {
             get { return this.useRegex; }
             set { this.UpdateValue(ref this.useRegex, value); }
+        }
+
+        // Gives the replacement the case of the text it replaces. Capitals are only ever added: a
+        // lower-case match, or one without letters, leaves the replacement as it was typed.
+        private static string FitCase(string matched, string replacement)
+        {
+            // A single capital, such as the word "A", shows only that the word is capitalised, so
+            // it takes at least two to put the whole replacement in capitals.
+            if (matched.Count(char.IsUpper) > 1 && !matched.Any(char.IsLower))
+            {
+                return replacement.ToUpper();
+            }
+
+            // Without any letter FirstOrDefault gives '\0', which is not a capital.
+            var firstLetter = matched.FirstOrDefault(char.IsLetter);
+            return char.IsUpper(firstLetter) ? CapitalizeFirstLetter(replacement) : replacement;
+        }
+
+        private static string CapitalizeFirstLetter(string value)
+        {
+            for (var i = 0; i < value.Length; i++)
+            {
+                // Leading digits, quotes and brackets are passed over.
+                if (char.IsLetter(value[i]))
+                {
+                    return value.Substring(0, i) + char.ToUpper(value[i]) + value.Substring(i + 1);
+                }
+            }
+
+            return value;
         }
 
         private static byte[] CreateSample()
